A shipping paper class can be used to load a paper by id, but not for anything else. Code that holds only the class of a paper cannot create a fresh one of the same kind, cannot list the stored ones, and cannot find out which transport mode the class stands for without its own chain of type checks.

Please make creation, listing and mode lookup available from the class as well. They should treat derived and unrelated types the way loading by class already does, with road as the fallback. Everything that works today must give the same result.

This class is the place where a transport mode and a paper class are matched up. GetType takes a mode and returns the concrete class, and its own comment recommends the result for dynamic creation or type checks. Once a caller has followed that advice and holds a Type, the only thing it can do with it here is call Get with an id. GetNew takes a TransportMode and nothing else, and there is no way to turn the class back into a mode.

The cause is visible in the overload of Get that accepts a Type. It tests ShippingPaperAir, ShippingPaperSea and ShippingPaperRail in turn with IsAssignableFrom, and each test goes straight to the matching static Get. The knowledge of which class belongs to which mode is therefore there, but welded to one operation. Anyone who wants to create or list by class has to repeat the same three tests, and would have to copy both the order and the road fallback to stay consistent.

I want to take that decision out and give it a name: a public GetTransportMode that accepts the class and returns the mode. With it in place, a GetNew and a GetList that accept a Type become one line each, passing the resolved mode to the overloads that take a mode. The existing Get by Type can use the same route, so the type tests live in one method only and the three class-based operations cannot drift apart.

The obvious alternative is to write the IsAssignableFrom chain again in a class-based GetNew and once more in a class-based GetList, calling the concrete classes directly, as Get does now. That gives three copies of a rule whose subtle part is the fallback, and callers still could not learn the mode. Reflection on the supplied Type would be another way, but it would depend on each class exposing a suitable static method and would need its own answer for unrelated types. Resolving to a mode first avoids both problems.

Take typeof(ShippingPaperSea) with id 42. Under the present lines the air test is false, the sea test is true, and the call ends in ShippingPaperSea.Get(42). Under the new lines GetTransportMode gives TransportMode.Sea and the call becomes Get(42, TransportMode.Sea), which loads from the class matching that mode, so the same paper comes back. For creation, GetNew(typeof(ShippingPaperRail)) does not compile today, because a Type is not a TransportMode. Afterwards it resolves to TransportMode.Rail and returns the result of ShippingPaperRail.GetNew().

Unrelated types need a deliberate choice. Today Get with typeof(string) passes none of the three tests and loads a road paper. Throwing for such a type might look stricter, but it would change what Get does now and would clash with the rest of the class, where an unlisted mode also yields road. So GetTransportMode returns TransportMode.Road for anything it does not recognise, and creation and listing inherit that. A null Type behaves the same way: IsAssignableFrom returns false for null, so it falls through to road today and still does afterwards, without a special check.

Derived types deserve a remark in the documentation. A class derived from ShippingPaperAir passes the air test, so it resolves to TransportMode.Air. Loading already works on that basis. For creation it means that the caller receives whatever ShippingPaperAir.GetNew() returns, not an instance of the derived class, and listing likewise goes by the mode rather than filtering on the exact type. That follows from going through the mode, but a reader could easily expect otherwise, so the comments on the new overloads should say it.

Compatibility looks safe. Callers of GetNew in the forms, the IO classes and the tests all pass a TransportMode, and a mode has no conversion to Type, so overload resolution keeps choosing the method it chooses now. The name GetTransportMode does not get in the way of the TransportMode type either. The one existing path whose body changes is Get by Type, and it relies on the mode-based Get dispatching as its comment and the file header say. I take that to hold, and a test can confirm it cheaply.

Some comments have to move along with the behaviour. The header speaks only of mapping a mode to a class, which is no longer the whole story once a class can be the starting point everywhere. The description of the test order and of derived types belongs with GetTransportMode, where the tests now sit, while Get by Type only needs to say that it loads through the mode of the class and falls back to road. A pointer from GetType to its reverse helps whoever starts from there.

Tests should pin the round trip first: for Road, Rail, Sea and Air, GetTransportMode(GetType(mode)) returns the mode it started from. Next, GetNew with each of the four classes should return an instance of that class, and GetNew with typeof(string) should return a ShippingPaperRoad. A small class derived from one of the non-road papers, if those can be subclassed in a test, would cover the assignability rule. Listing and loading by class should be compared with the same calls by mode, which probably needs some stored papers to be meaningful.

@@ -1,7 +1,8 @@
 /*
  * Maps a TransportMode to one of four shipping paper classes for type lookup, creation, loading by
- * id and listing. Results are returned through the IShippingPaper interface. Any mode not matched
- * explicitly falls back to the road variant.
+ * id and listing. Creation, loading and listing also accept the paper class itself, which is first
+ * mapped back to its mode. Results are returned through the IShippingPaper interface. Any mode or
+ * type not matched explicitly falls back to the road variant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Returns the concrete class for a mode, e.g. for dynamic creation or type checks; an
-        /// unlisted mode yields ShippingPaperRoad.
+        /// unlisted mode yields ShippingPaperRoad. GetTransportMode leads back from the class to the
+        /// mode.
         /// </summary>
         public static Type GetType(TransportMode TransportMode)
         {
@@ -26,6 +28,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode a paper class stands for, the reverse of GetType. Tests Air, Sea and Rail
+        /// in that order with IsAssignableFrom, so a type derived from one of them also matches.
+        /// Every other type, including unrelated ones, yields Road.
+        /// </summary>
+        public static TransportMode GetTransportMode(Type ShippingPaperType)
+        {
+            if (typeof(ShippingPaperAir).IsAssignableFrom(ShippingPaperType)) return TransportMode.Air;
+            if (typeof(ShippingPaperSea).IsAssignableFrom(ShippingPaperType)) return TransportMode.Sea;
+            if (typeof(ShippingPaperRail).IsAssignableFrom(ShippingPaperType)) return TransportMode.Rail;
+            return TransportMode.Road;
+        }
+
         public static IShippingPaper GetNew(TransportMode TransportMode)
         {
             switch (TransportMode)
@@ -36,6 +51,16 @@
                 case TransportMode.Air: return ShippingPaperAir.GetNew();
                 default: return ShippingPaperRoad.GetNew();
             }
+        }
+
+        /// <summary>
+        /// Creates a paper for the mode that GetTransportMode finds for the type. A derived type
+        /// therefore gives a paper of the class it derives from, not of the derived class, and an
+        /// unrelated type gives a road paper.
+        /// </summary>
+        public static IShippingPaper GetNew(Type ShippingPaperType)
+        {
+            return GetNew(GetTransportMode(ShippingPaperType));
         }
 
         /// <summary>
@@ -55,16 +80,12 @@
         }
 
         /// <summary>
-        /// Tests Air, Sea and Rail in that order with IsAssignableFrom, so a type derived from one
-        /// of them also matches. Every other type, including unrelated ones, is loaded as a road
-        /// paper.
+        /// Loads by id for the mode that GetTransportMode finds for the type, so derived types load
+        /// from the class they derive from and unrelated types are loaded as a road paper.
         /// </summary>
         public static IShippingPaper Get(int ShippingPaperId, Type ShippingPaperType)
         {
-            if (typeof(ShippingPaperAir).IsAssignableFrom(ShippingPaperType)) return ShippingPaperAir.Get(ShippingPaperId);
-            if (typeof(ShippingPaperSea).IsAssignableFrom(ShippingPaperType)) return ShippingPaperSea.Get(ShippingPaperId);
-            if (typeof(ShippingPaperRail).IsAssignableFrom(ShippingPaperType)) return ShippingPaperRail.Get(ShippingPaperId);
-            return ShippingPaperRoad.Get(ShippingPaperId);
+            return Get(ShippingPaperId, GetTransportMode(ShippingPaperType));
         }
 
         public static List<IShippingPaper> GetList(TransportMode TransportMode)
@@ -93,5 +114,15 @@
             }
             return shippingPapers;
         }
+
+        /// <summary>
+        /// Lists the papers of the mode that GetTransportMode finds for the type. The list is not
+        /// filtered by the exact type: a derived type lists all papers of its mode, and an unrelated
+        /// type lists road papers.
+        /// </summary>
+        public static List<IShippingPaper> GetList(Type ShippingPaperType)
+        {
+            return GetList(GetTransportMode(ShippingPaperType));
+        }
     }
 }
